The light save record keeps one top score for the base mode and one for each of twelve page counts, but it can only be reached field by field. Every caller that wants "the best score for N pages" has to branch over thirteen named fields itself. A finished run also has to do its own compare-store-save steps for each mode. I want the record to be readable and writable by page count (0 for the base mode, 1 to 12 for the page modes). I also want one call that records a score only when it beats the stored best and then saves it. Unsupported page counts should fail loudly.

Today SaveStateLight holds a GameDataLight with thirteen score fields: topScore_base and topScore_pages01 through topScore_pages12, plus currentMonster and currentSkillLevel. The class offers SaveGame, LoadGame, ClearSave and HasSave, and every read or write of a score goes straight to a named field on coreGameLightData. Nothing in the class knows that these thirteen fields form one series indexed by page count.

The cost of that shows up in the callers. The main menu reads topScore_pages01, topScore_pages02 and so on in separate statements, so it probably chooses among them with a switch or a chain of ifs. The report screen repeats the same reads, writes newScore back into the matching fields, and calls SaveGame after writing topScore_base. That pattern copies the page-count-to-field mapping into every screen that touches scores. A slip in one copy, such as comparing against pages02 and then writing pages03, goes unnoticed because each branch is a separate hand-written line. The mapping belongs next to the fields, in the class that owns them.

So I want two indexed accessors on SaveStateLight, GetTopScore(int pages) and SetTopScore(int pages, int score), plus a SubmitScore(int pages, int score) that does the whole "is this a new best?" step. Page count 0 means the base mode, because topScore_base sits in front of the numbered fields and no page mode has zero pages. Counts 1 to 12 map to topScore_pages01 to topScore_pages12. I also add a public constant MaxPages of 12 so callers can loop over the modes or build a range check without hard-coding the number.

The serialized shape must not change. JsonUtility writes public fields by name, and existing players' files hold exactly those keys. The tests also build GameDataLight instances with object initialisers such as topScore_pages02 = 125 and round-trip them through JsonUtility. I therefore keep the fifteen fields as they are and do not turn the scores into an array, even though an array would make indexing trivial. An array would change the JSON, drop old saves to zeros, and break every caller that names a field. The accessors are plain switches over the existing fields, and SaveGame still copies the same fifteen fields, so its comment stays true.

I also considered a dictionary or reflection keyed by field-name strings built from the page count. Reflection on "topScore_pages" plus a two-digit suffix is fragile and hides the mapping behind string formatting. A switch is explicit and cheap, and the compiler checks every field name in it. Thirteen cases in each of two methods is some repetition, but it matches how SaveGame already spells out each field.

For out-of-range page counts, such as -1 or 13, I throw System.ArgumentOutOfRangeException with the offending value and a message naming the valid range. The file already qualifies System.Serializable instead of importing System, so I qualify the exception the same way and add no using. Returning 0 for an unknown count would be quieter but worse. A caller with an off-by-one would read a bogus "no score yet" or write into nothing, and the bug would only show as a lost record. Both accessors take the same default branch, so reads and writes agree on what is valid.

SubmitScore compares the score with GetTopScore(pages). It returns false without touching anything if the score is less than or equal to the stored best. Otherwise it calls SetTopScore and then SaveGame, and returns true. I use a strict "greater than" so that tying a record neither rewrites the file nor reports a new best. The report screen probably compares the same way before writing, but that still has to be checked when it is moved over. The range check happens inside GetTopScore before any write, so an invalid page count throws before the record or the file changes. Saving only on improvement also avoids rewriting the file at the end of every run.

Two examples show the difference. Say the loaded file holds topScore_pages03 = 40. Today a caller must read coreGameLightData.topScore_pages03 (40), compare 55 with it, assign 55 to the same field and call SaveGame. With the new methods, SubmitScore(3, 55) reads 40 through GetTopScore, stores 55 in topScore_pages03, writes the file and returns true. SubmitScore(3, 40) sees 40 is not greater than 40 and returns false, and neither the field nor the file changes. GetTopScore(0) returns topScore_base, and GetTopScore(13) throws ArgumentOutOfRangeException where today no such lookup exists at all.

The accessors always go through coreGameLightData at call time, not a cached copy. After LoadGame replaces coreGameLightData with the deserialized object, they see the loaded values. If Start found no file and kept the zeroed defaults, GetTopScore returns 0 for every mode, so the first positive score in a mode counts as a new best. Direct field access still works exactly as before. The menu and report lines that read or assign fields keep compiling and behaving the same, and they can move over to the indexed calls one at a time.

I also extend the header comment so it says the scores can be reached by page count, with 0 standing for the base mode. Someone reading the class sees the mapping without digging into the switch. No other comment becomes false: the SaveGame note about fifteen fields, the LoadGame note about whole replacement, and the Start note about ignored results all still hold.

A test should pin down each mapping. Setting 0 through 12 with distinct values should make each value come back from GetTopScore and land in the matching named field. A JSON round trip through SaveGame and LoadGame should keep those values. The tests should check that -1 and 13 throw on both get and set. For SubmitScore, a lower or equal score should return false and leave the file untouched, and a higher score should return true and update the file on disk.

@@ -2,7 +2,8 @@
  * Persists a small separate record, holding top scores for a base mode and twelve page counts plus
  * the current monster and skill level, as JSON in its own file. It follows the same pattern as
  * SaveState: Awake makes the first instance main, Start loads the file if present, and SaveGame
- * writes coreGameLightData out.
+ * writes coreGameLightData out. Top scores can also be read and written by page count, where 0
+ * stands for the base mode and 1 to MaxPages for the page modes.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +15,7 @@
 #pragma warning disable
     public static SaveStateLight main;
     private string saveName = "/gamesave_ext.dat";
+    public const int MaxPages = 12;
 
     [System.Serializable]
     public class GameDataLight
@@ -41,6 +43,49 @@
     {
         if(main == null)
             main = this;
+    }
+
+    // Page count 0 stands for the base mode; 1 to MaxPages map to the topScore_pagesNN fields.
+    public int GetTopScore(int pages)
+    {
+        switch (pages)
+        {
+            case 0: return coreGameLightData.topScore_base;
+            case 1: return coreGameLightData.topScore_pages01;
+            case 2: return coreGameLightData.topScore_pages02;
+            case 3: return coreGameLightData.topScore_pages03;
+            case 4: return coreGameLightData.topScore_pages04;
+            case 5: return coreGameLightData.topScore_pages05;
+            case 6: return coreGameLightData.topScore_pages06;
+            case 7: return coreGameLightData.topScore_pages07;
+            case 8: return coreGameLightData.topScore_pages08;
+            case 9: return coreGameLightData.topScore_pages09;
+            case 10: return coreGameLightData.topScore_pages10;
+            case 11: return coreGameLightData.topScore_pages11;
+            case 12: return coreGameLightData.topScore_pages12;
+            default: throw new System.ArgumentOutOfRangeException("pages", pages, "Page count must be between 0 and " + MaxPages + ".");
+        }
+    }
+
+    public void SetTopScore(int pages, int score)
+    {
+        switch (pages)
+        {
+            case 0: coreGameLightData.topScore_base = score; break;
+            case 1: coreGameLightData.topScore_pages01 = score; break;
+            case 2: coreGameLightData.topScore_pages02 = score; break;
+            case 3: coreGameLightData.topScore_pages03 = score; break;
+            case 4: coreGameLightData.topScore_pages04 = score; break;
+            case 5: coreGameLightData.topScore_pages05 = score; break;
+            case 6: coreGameLightData.topScore_pages06 = score; break;
+            case 7: coreGameLightData.topScore_pages07 = score; break;
+            case 8: coreGameLightData.topScore_pages08 = score; break;
+            case 9: coreGameLightData.topScore_pages09 = score; break;
+            case 10: coreGameLightData.topScore_pages10 = score; break;
+            case 11: coreGameLightData.topScore_pages11 = score; break;
+            case 12: coreGameLightData.topScore_pages12 = score; break;
+            default: throw new System.ArgumentOutOfRangeException("pages", pages, "Page count must be between 0 and " + MaxPages + ".");
+        }
     }
 
     public void SaveGame()
@@ -82,6 +127,17 @@
         return true;
     }
 
+    // Records score for the given page count only when it beats the stored top score, and
+    // writes the file straight away in that case. Returns true for a new top score.
+    public bool SubmitScore(int pages, int score)
+    {
+        if (score <= GetTopScore(pages))
+            return false;
+        SetTopScore(pages, score);
+        SaveGame();
+        return true;
+    }
+
     public void ClearSave()
     {
         // File.Delete raises no error when the file is absent, so no existence check comes first.
